During a cutscene the tracking camera loses its speed each frame but can still drift, because the update carries on afterwards. Games need an opt-in way to keep the camera exactly where it is until the cutscene ends. Existing setups must behave as before.

When ZoneManager reports an active cutscene, ProcessEntity sets trackingComponent.Velocity to 0 and then simply carries on to the zone check. The existing comment admits the consequence: the rest of the update may add velocity again in the same frame. Zeroing the speed therefore only takes away momentum; it does not hold the camera, so a staged shot can creep while the tracked entity moves.

I want a real hold, but not for everyone. Some cutscenes probably rely on the camera following slowly, so returning early in every case would change scenes that look right today. A public HoldDuringCutscene property that defaults to false keeps that choice with the game. I prefer it to a constructor argument: the class already has a parameterless constructor and one taking System.Type values, and SessionGameMode builds the system with no arguments. That construction keeps working and gets today's behaviour, and the property can be switched at any time.

Leaving early needs care, because the zeroed velocity lives in a local variable. The hold branch has to pass it to trackingComponents.SetElement before returning, otherwise the old speed would come back after the cutscene. I also still call camManager.MoveToTarget there, with cameraPosition untouched, so the manager gets its per-frame call; whether it needs one while the position is constant still has to be checked. The comment about velocity being added again is only true with the option off, so it has to say so.

Take a stored velocity of 4 with IsCutsceneActive true. At present it becomes 0 and execution falls through to the zone check, where movement can build up again; with the option off that stays the same. With it on, 0 is stored and the method returns with cameraPosition unchanged. If IsCutsceneActive has no value or is false, the block is skipped under either setting. A test should pin down the default, the unchanged position and stored zero while holding, and tracking that resumes from rest afterwards.

@@ -29,6 +29,12 @@
         /// time it runs.
         /// </summary>
         private float _cameraLeftBoundOffset = float.NaN;
+
+        /// <summary>
+        /// When true, the camera keeps its position for as long as a cutscene is active. False by
+        /// default, which only zeroes the velocity and lets tracking go on.
+        /// </summary>
+        public bool HoldDuringCutscene { get; set; }
         
         public CameraTrackingSystem() : base(typeof(CameraTrackingComponent)) { }
         public CameraTrackingSystem(params System.Type[] types) : base(types) { }
@@ -63,9 +69,18 @@
             float targetX = target.x;
             if (ZoneManager.Instance.IsCutsceneActive.HasValue && ZoneManager.Instance.IsCutsceneActive.Value)
             {
-                // Velocity is zeroed during a cutscene, but the rest of the update still runs and
-                // may add velocity again in the same frame.
+                // Velocity is zeroed during a cutscene, but unless HoldDuringCutscene is set the
+                // rest of the update still runs and may add velocity again in the same frame.
                 trackingComponent.Velocity = 0;
+
+                if (HoldDuringCutscene)
+                {
+                    // cameraPosition stays untouched; the zero velocity is stored so that tracking
+                    // resumes from rest after the cutscene.
+                    trackingComponents.SetElement(i, trackingComponent);
+                    camManager.MoveToTarget();
+                    return;
+                }
             }
 
             if (ZoneManager.Instance.IsZoneActive() || ZoneManager.Instance.IsDownArrowDirection())
